Connecting or disconnecting an ECU diagnostics platform only starts the transition: the connection state reaches its final value a short time later. .NET automation code that needs the platform in a given state must therefore write its own polling loop and timeout handling. Let such code block until the platform reports a state it chooses, for at most a given number of milliseconds, and learn whether that state was reached. A zero timeout should check once, and a negative one should be rejected. Existing implementers of the platform interface and scripts using it must be unaffected. The connect and disconnect documentation should mention the option.

The comments on Connect() and Disconnect() describe a two-step transition. After Connect() the ConnectionState property becomes Connecting and, after a short time, Connected; Disconnect() goes through Disconnecting to Disconnected in the same way. Both methods return void, so the caller gets nothing to wait on. The only thing these lines offer for finding out when the platform is usable is to read ConnectionState again later.

That means each piece of automation code that has to act on a connected platform needs a loop, a delay and a deadline of its own. Take a platform that needs about 300 ms to connect. Code that calls Connect() and reads ConnectionState straight away probably sees Connecting, and goes on too early unless it loops. With the wait in place, asking for Connected with a timeout of 5000 returns true shortly after the 300 ms have passed, because the state is re-read at most about 50 ms apart.

The obvious home would be a new member on the interface next to Connect(). I decide against it: each class implementing the interface would stop compiling until it gained that member, and the interface is probably consumed by scripts through COM, where its shape matters too. An extension method on IPmECUDiagnosticsPlatform gives .NET callers the same call syntax while the interface keeps its members. The price is that scripts cannot use it, so I mark the class ComVisible(false) and word the remarks as being for .NET callers.

The method takes the expected state as a parameter instead of offering a fixed wait for Connected. The Connect() comment also names ConnectedTestRun as the state in which the platform is ready for running tests, so a caller may need either one. The comparison is exact: if the platform is already in ConnectedTestRun, a wait for Connected runs into its timeout. Treating the two as equivalent would be a guess about what the caller needs, so the documentation states the exact match. Because this is polling, a short-lived state such as Connecting can also be missed, and that belongs in the documentation too.

The delay between reads needs some care. If the calling thread is an STA thread, a plain Thread.Sleep blocks it without pumping, and a state change that depends on a COM call into that thread could never arrive. Thread.CurrentThread.Join with a timeout waits just as long, since the current thread cannot end while it waits, but it keeps standard COM pumping going. It does not run a full window message loop, so whether a platform relies on posted window messages for its transition still has to be checked before calling this from a user interface thread.

For the deadline I use a Stopwatch, so a change of the system clock has no influence. Each wait is the smaller of the remaining time and 50 ms. With a timeout of 120 and a platform that stays in Connecting, the waits are roughly 50, 50 and 20 ms, then the state is read one last time and the result is false. The state is always read before the remaining time is examined, so a change during the last wait still counts as success.

The same order gives the zero timeout its meaning: the state is read once, and the answer is true or false without any waiting. A negative timeout would otherwise behave like zero, which hides a mistake from anyone who expects -1 to mean waiting forever, so it raises ArgumentOutOfRangeException before the platform is touched. Exceptions thrown by the ConnectionState getter pass through to the caller, because turning them into false would make a failing platform look like a slow one.

Tests can use a small fake platform whose ConnectionState changes after a set number of reads. They should pin down an immediate true when the state already matches, true after a few reads, false when the state never arrives, a single read for a zero timeout, and the exception for -1. One more case should show that ConnectedTestRun does not satisfy a wait for Connected.

@@ -1,4 +1,7 @@
+using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.ComponentModel;
 
 using torneTec.Common.Types.InterfaceGenerator;
@@ -23,6 +26,10 @@
         /// ConnectionState.ConnectedTestRun connection state, the platform is
         /// connected and ready for running tests.
         /// </summary>
+        /// <remarks>
+        /// .NET callers can block until a state is reached with
+        /// <see cref="PmECUDiagnosticsPlatformExtensions.WaitForConnectionState"/>.
+        /// </remarks>
         [Description("")]
         [MethodOrigin(typeof(IPmBasePlatform))]
         void Connect();
@@ -32,6 +39,10 @@
         /// ConnectionState property changes to ConnectionState.Disconnecting
         /// and, after a short time, to ConnectionState.Disconnected.
         /// </summary>
+        /// <remarks>
+        /// .NET callers can block until a state is reached with
+        /// <see cref="PmECUDiagnosticsPlatformExtensions.WaitForConnectionState"/>.
+        /// </remarks>
         [Description("")]
         [MethodOrigin(typeof(IPmBasePlatform))]
         void Disconnect();
@@ -106,4 +117,42 @@
         MeasurementState MeasurementState { [Description("")] get; }
         #endregion
     }
+
+    //
+    // Helpers for .NET callers of IPmECUDiagnosticsPlatform, not visible to COM
+    //
+    [ComVisible(false)]
+    public static class PmECUDiagnosticsPlatformExtensions
+    {
+        private const int PollIntervalMilliseconds = 50;
+
+        /// <summary>
+        /// Blocks until the platform reports exactly the expected connection
+        /// state or the timeout elapses. Returns true if the state was
+        /// reached. A timeout of 0 checks the state once. The state is
+        /// polled, so a short-lived intermediate state can be missed.
+        /// </summary>
+        public static bool WaitForConnectionState(this IPmECUDiagnosticsPlatform platform, ConnectionState expectedState, int timeoutMilliseconds)
+        {
+            if (timeoutMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (platform.ConnectionState != expectedState)
+            {
+                long remaining = timeoutMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // Unlike Thread.Sleep, Join keeps COM calls into an STA thread running.
+                Thread.CurrentThread.Join((int)Math.Min(remaining, PollIntervalMilliseconds));
+            }
+
+            return true;
+        }
+    }
 }
